Until its new range is placed, a FileInterval still acts as if it had one. It claims to contain -1 in the new numbering, and converting an old value returns a plausible but meaningless number. Placing at -1 looks the same as never placed, and a start near the int limit wraps the end silently.

Make "no new range" a real state that callers can query and return to. In it nothing matches and both conversions fail with a message saying so. Placing at -1 should mean that state; a placement that does not fit in int should be refused. StartNew and EndNew stay -1 while unplaced.

The class carries two ranges, the one given at construction and a second of the same length that SetNew places. The second one has no real absent state. Both of its borders simply begin at -1, and every member that reads them treats -1 as an ordinary border. The header comment admits as much when it says that SetNew has to run before the New members or the conversions give useful results. That rule lives only in prose, and nothing in the code enforces it.

ContainsNew shows the first consequence. With both borders at -1 its comparison becomes -1 <= type && type <= -1, which is true for exactly one value, -1. So every unplaced interval claims that value as its own in the new numbering. If -1 also serves as an unknown type somewhere in the program, which is probable, a lookup by new value could settle on whichever unplaced interval it meets first.

ConvertToNew is worse, because its result looks healthy. It checks that the value lies in the old range and then returns startNew + type - start. For an interval [10;14] that has never been placed, the value 12 gives -1 + 12 - 10, which is 1. Nothing about 1 suggests that the mapping was missing, and a caller that stores it carries a wrong type onwards. After the change the same call throws, with a message saying that the new interval is not set.

ConvertToOld is guarded by ContainsNew, so most values are already rejected on an unplaced interval, but -1 slips through that guard for the reason above. When it does throw, it complains about a wrong interval and prints the marker borders as though they were a range somebody had chosen. I want the missing placement to be reported first here, since that is the actual cause. The message for an unplaced interval therefore changes, while a placed interval keeps the existing check and text.

SetNew has two gaps of its own. The first is a start of -1. For [10;14] it produces a new range from -1 to 3, yet StartNew then reads -1, exactly as on an untouched interval. FileTypes compares StartNew with -1 on both intervals before it subtracts their starts, so the program already reads that value as something special. An interval that is placed by one member and unplaced by another cannot be reasoned about.

The second gap is at the top of the int range. The end is computed as startNew + (end - start) in int. Placing [10;14] at 2147483646 should end at 2147483650, which does not fit, and in the default unchecked arithmetic it wraps to -2147483646. The end then lies below the start, so ContainsNew is false for every value, including the start itself, while ConvertToNew goes on returning numbers, some of them wrapped as well.

I considered a separate boolean field for the state. It would sit beside the two borders and would have to be kept in step with them, and since StartNew must stay -1 for an unplaced interval, there would be two sources for one fact. Nullable borders would be cleaner in isolation, but the public properties would still have to turn them back into -1. So I keep -1 as the marker, give it a name in a private constant NoNew, and let a HasNew property answer from startNew alone. That only holds if a placed interval can never start at -1, which SetNew has to guarantee.

For SetNew(-1) the choice is between refusing it and treating it as a return to the unplaced state. I take the second. A caller may already pass -1 to undo a placement, because StartNew then reads as unplaced, and an exception would break that. With the new meaning EndNew becomes -1 too, instead of 3 for [10;14], and both borders agree. A slip that yields -1 by accident is not hidden for long either, since the next conversion fails with a clear message.

Returning to the unplaced state deserves its own member as well, so that code which renumbers intervals can say what it means. ClearNew sets both borders back to NoNew, and SetNew calls it for -1, so there is a single way into that state after construction.

Only -1 is special. Other negative starts work today, and I see no rule in these members that forbids them, so I leave them alone. Placing [10;14] at -3 still gives a range from -3 to 1, and in that case ContainsNew(-1) is rightly true, because the interval is placed and -1 lies inside it. This is why the test belongs on the start and not on whether a range happens to cover the marker.

For the upper limit I compute the last value as a long, taking the length in long too, and throw if it exceeds int.MaxValue. No lower check is needed, because the end never lies below the start: the constructor rejects reversed borders, so the length added is never negative. The check comes before either field is assigned, so a refused placement leaves the earlier one intact. For [10;14] the highest accepted start is 2147483643, whose range ends exactly at 2147483647; one higher is refused.

In ConvertToNew the order of checks matters to anyone who reads the messages. A value outside the old range is wrong whether or not a placement exists, so I keep that check first with its present text, and test the placement only afterwards. In ConvertToOld the placement comes first, because without a new range there is nothing to compare the value with. Both go through one small private check, so the wording cannot drift apart, and it throws the same plain Exception type that these members already use.

For a properly placed interval nothing moves. With [10;14] placed at 100 the new range is still 100 to 104, 12 still converts to 102, and ContainsNew accepts 100 and 104 and rejects 99 and 105. The comparison with -1 in FileTypes also sees what it sees today. What remains to be checked is whether any code converts before it has placed every interval; such code would now get an exception where it used to get a wrong number, which is the point of the change.

Tests should pin the unplaced state first: HasNew false, both new borders -1, ContainsNew(-1) false, and both conversions throwing. They should then place [10;14] at 100, convert in both directions, clear the placement, and find the unplaced answers again, with SetNew(-1) leading to the same result. At the limit, 2147483643 should succeed and 2147483644 should throw while the previous placement at 100 survives. A placement at -3 is worth one case as well, so that nobody later widens the special meaning of -1 to all negative starts.

@@ -1,9 +1,12 @@
 /*
  * Holds a closed integer range [start; end] that belongs to a FileType, together with a second
  * range of the same length placed by SetNew, so values can be moved between the two ranges by a
- * fixed offset. The constructor rejects a start above the end. The new range is -1 to -1 until
- * SetNew is called, so SetNew has to run before the New members or the conversions give useful
- * results.
+ * fixed offset. The constructor rejects a start above the end.
+ *
+ * The interval has no new range until SetNew is called, and again after ClearNew; HasNew tells the
+ * two states apart. Without a new range StartNew and EndNew are -1, ContainsNew matches nothing
+ * and both conversions throw. SetNew refuses a start that would push the end of the new range
+ * above int.MaxValue.
  */
 using System;
 
@@ -30,14 +33,19 @@
         private int end;
 
         /// <summary>
-        /// Начало нового индекса
-        /// </summary>
-        private int startNew = -1;
-
-        /// <summary>
-        /// Конец нового индекса
-        /// </summary>
-        private int endNew = -1;
+        /// Значение границ нового интервала, пока он не задан
+        /// </summary>
+        private const int NoNew = -1;
+
+        /// <summary>
+        /// Начало нового индекса или NoNew, если новый интервал не задан
+        /// </summary>
+        private int startNew = NoNew;
+
+        /// <summary>
+        /// Конец нового индекса или NoNew, если новый интервал не задан
+        /// </summary>
+        private int endNew = NoNew;
 
         /// <summary>
         /// Конструктор
@@ -67,10 +75,14 @@
             return (start <= type) && (type <= end);
         }
 
+        /// <summary>
+        /// Определяет, содержит ли новый интервал значение type
+        /// </summary>
+        /// <param name="type">Проверяемое значение</param>
         public bool ContainsNew(int type)
         {
-            // Before SetNew both new borders are -1, so only -1 matches.
-            return (startNew <= type) && (type <= endNew);
+            // Without a new range the borders are only markers, so even -1 does not match.
+            return HasNew && (startNew <= type) && (type <= endNew);
         }
 
         public int Size
@@ -94,37 +106,102 @@
             get { return end; }
         }
 
+        /// <summary>
+        /// Задан ли новый интервал
+        /// </summary>
+        public bool HasNew
+        {
+            get { return startNew != NoNew; }
+        }
+
+        /// <summary>
+        /// Начало нового интервала или -1, если он не задан
+        /// </summary>
         public int StartNew
         {
             get { return startNew; }
         }
 
+        /// <summary>
+        /// Конец нового интервала или -1, если он не задан
+        /// </summary>
         public int EndNew
         {
             get { return endNew; }
         }
 
+        /// <summary>
+        /// Задаёт новый интервал той же длины
+        /// </summary>
+        /// <param name="startNew">Начало нового интервала; -1 отменяет новый интервал</param>
         public void SetNew(int startNew)
         {
+            // A start of -1 reads as "no new range" in StartNew, so it has to mean that here too.
+            if (startNew == NoNew)
+            {
+                ClearNew();
+                return;
+            }
+
+            // The new interval keeps the old length: old [10;14] with SetNew(100) gives [100;104].
+            // The sum is taken as long, because near int.MaxValue an int would wrap below the start.
+            long lastNew = (long)startNew + ((long)end - start);
+
+            if (lastNew > int.MaxValue)
+            {
+                throw new Exception(string.Format("Wrong new start {0} for interval {1}", startNew, this.ToString()));
+            }
+
             this.startNew = startNew;
-            // The new interval keeps the old length: old [10;14] with SetNew(100) gives [100;104].
-            this.endNew = startNew + (end - start);
-        }
-
+            this.endNew = (int)lastNew;
+        }
+
+        /// <summary>
+        /// Отменяет новый интервал
+        /// </summary>
+        public void ClearNew()
+        {
+            startNew = NoNew;
+            endNew = NoNew;
+        }
+
+        /// <summary>
+        /// Проверяет, что новый интервал задан
+        /// </summary>
+        private void CheckHasNew()
+        {
+            if (!HasNew)
+            {
+                throw new Exception(string.Format("New interval is not set for {0}", this.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Переводит значение из старого интервала в новый
+        /// </summary>
+        /// <param name="type">Значение из старого интервала</param>
         public int ConvertToNew(int type)
         {
             if (!Contains(type))
             {
                 throw new Exception(string.Format("Wrong interval {0} for type {1}", this.ToString(), type));
             }
+
+            CheckHasNew();
 
             // Shifts by the offset between the two starts: with [10;14] mapped to [100;104], type
             // 12 becomes 100 + 12 - 10 = 102.
             return (startNew + type - start);
         }
 
+        /// <summary>
+        /// Переводит значение из нового интервала в старый
+        /// </summary>
+        /// <param name="type">Значение из нового интервала</param>
         public int ConvertToOld(int type)
         {
+            CheckHasNew();
+
             if (!ContainsNew(type))
             {
                 throw new Exception(string.Format("Wrong interval {0} for type {1}", this.ToStringNew(), type));
